A spawner set to repeat puts out a new unit every time its countdown ends, with nothing to restrain it. It drops the unit on the same spot even if the last one is still standing there, never stops, and builds the same man at the same level each time. Level designers need to limit how many units a spawner makes in all and how many exist at once, keep the spot clear by a distance they can see in the scene view, and have later units differ and grow stronger up to a ceiling. Spawners already placed must behave as they do now.

The repeat logic today is one condition. When waiting reaches 0 and repeatSpawn is on, Spawn runs and waiting goes back to turnsToSpawn. Nothing asks whether the earlier unit still exists, whether it has left the spot, or how many have already come out. The only thing the spawner exposes about its output is spawned, and each new unit overwrites it, so even a script that wanted to restrain the spawner can see no more than the latest unit.

The sameness comes from the seed. When the seed field is 0 a value is generated and stored in it, and both the random state and m.seed are then taken straight from that field. A second spawn therefore starts from the same number as the first. m.level is likewise copied directly from level. For a unit placed once this is right, since a fixed seed gives a reproducible man, but for a stream of reinforcements it means the same man over and over.

I want settings on the spawner itself, because everything else about a spawn is already a public field that a designer fills in. The settings are a total limit, a limit on units that exist together, a clear distance round the spot, a switch for varying the seed, a level step and a level ceiling. All of them default to 0 or false, and each of those values means the setting does not apply. That is what protects spawners already placed in scenes, and also the ones built from code: the tutorial code sets job, level, team and healthOverride on a spawner and will simply get the defaults for the rest.

To count units I keep a private list of what this spawner has produced, together with a running count of spawns. Both are updated right where spawned is assigned, so an attempt that never reaches that line uses up nothing. The count is separate from the list because they answer different questions: the list shrinks as units disappear, while the total must never go down. The public spawned field keeps its meaning as the latest unit, which matters because the boss health bar and the tutorial scripts read it.

A unit is dropped from the list when it compares equal to null, which is how Unity reports a destroyed component. This rests on a fallen unit being destroyed. It probably is, since other code already tests spawned against null before using it, but it has to be checked in the unit class. If a body stays in the scene for a while, it keeps holding its place until it goes, and I would want the designer to know that.

The delicate part is what happens when a spawn is due but held. Leaving waiting at 0 would be a bug: the next change of state would take it to -1, the test is for equality with 0, and the spawner would fall silent for good. Loosening the test to less than or equal to 0 looks like the obvious cure, but it changes existing spawners. One with turnsToSpawn at 0 goes straight to -1 and never repeats today, and it would start repeating on every change.

So I keep the equality test and set waiting to 1 when a spawn is held. The next change brings it to 0 again and the question is asked afresh. Take a spawner with turnsToSpawn at 3 whose unit is still alive when waiting reaches 0. Under the present lines a second unit appears at that moment and waiting returns to 3. With a limit of one living unit, nothing appears and waiting becomes 1. If the unit is gone by the following change, its replacement arrives then and waiting returns to 3.

The alternative was to put waiting back to turnsToSpawn on a hold. That would make the gap after a kill depend on where in the cycle the kill happened, anywhere from one change to the full count, with the spot standing free in the meantime. Retrying on every change is easier to explain: the spawn is overdue and arrives as soon as it is allowed. The cost is that a long-held spawner replaces a fallen unit quickly, which a designer should keep in mind when choosing the limit.

The clear distance compares truePos of each remaining unit with the spawner's own position in the plane. It covers only units from this spawner, since those are the ones it would otherwise stack on one point, and I have no sound way here to ask about others. It relies on truePos following a unit as it moves, which is probably its purpose. The comparison is strict, so with a distance of 20 a unit at 19 holds the spawn and a unit at exactly 20 does not. A wire sphere of that radius, drawn while the spawner is selected, saves the designer from guessing at scale.

For variety I derive each seed from the stored one rather than drawing a new one from the clock. With seed 42 and variation switched on, the first unit uses 42, the second 7961 and the third 15880, where today all three use 42. The step of 7919 per spawn is there so that two spawners with hand-picked neighbouring seeds such as 42 and 43 do not end up producing each other's men one turn later. The run stays reproducible, and the field itself is not altered by the variation.

The derived number has to reach both places that use the seed, the random state and m.seed. If only one of them changed, the picks made here and the man generated from m.seed would come from different numbers. I therefore compute it once into a local and pass that to both. The comment saying repeat spawns reuse the stored seed also needs a new wording, because with variation on they start from it instead.

The level works the same way. With level 3, a step of 2 and a ceiling of 6, the spawns come out at 3, 5, 6 and 6, where today each is 3. The ceiling only restrains growth. A spawner placed at level 10 with a ceiling of 6 still produces level 10, because cutting a level the designer typed in would be a surprise. A step of 0 or less returns level untouched. I leave the level field alone so that what the inspector shows remains the starting value.

The limit check is consulted only in the repeat branch, so a total limit of 1 stops every repeat after one successful spawn and does not interfere with the spawn made when the scene starts. The total includes that first unit, which I find easier to reason about than counting repeats alone. Once the limit is reached the spawner keeps asking on each change. That costs very little, and it means a script that raises the limit later gets its spawns without having to reset anything.

A test should pin the defaults first: with nothing set, every countdown that ends yields a unit with the same seed and level as before, and turnsToSpawn at 0 still never repeats. Next come the holds: one living unit blocks the spawn, destroying it releases the spawn on the next change, and a unit inside the clear distance blocks while one on the boundary does not. Last are the two sequences above for seed and level, including the case where the starting level is already above the ceiling.

@@ -3,9 +3,14 @@
  * transitions from state 1 to state 0. The unit is built from a seeded man with the job, level and
  * character given here, or as a named mob with fixed powers and behaviour. SpawnUnit is a static
  * variant that places a grunt-AI unit anywhere.
+ *
+ * Repeat spawns can be limited in number, held back while earlier units still exist or stand near
+ * the spot, and varied in seed and level. With those settings at their defaults every repeat goes
+ * ahead and builds the unit from the same seed and level.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class enemySpawner : MonoBehaviour {
 	
@@ -36,6 +41,30 @@
 
 	public bool chooseRandom;
 	
+	// The settings from here on shape repeat spawns. Left at their defaults they do nothing.
+	// The most units this spawner makes in all, counting the first one. 0 means no limit.
+	public int maxSpawns = 0;
+	// A repeat is held back while this many units from this spawner still exist. 0 means no limit.
+	public int maxAlive = 0;
+	// A repeat is held back while a unit from this spawner is closer to the spot than this. 0 means
+	// the spot is not checked.
+	public float clearRadius = 0f;
+	// Gives each repeat its own seed, worked out from the seed field.
+	public bool varySeed;
+	// Levels added for each unit already spawned. Named mobs keep their fixed level.
+	public int levelsPerSpawn = 0;
+	// Growth from levelsPerSpawn stops at this level. 0 means no ceiling.
+	public int maxSpawnLevel = 0;
+	
+	// Distance between the seeds of two spawns in a row. It is large so that spawners with
+	// neighbouring seeds do not repeat each other's units.
+	const int seedStep = 7919;
+	
+	// Units made by this spawner that are not yet known to be gone.
+	List<unit> myUnits = new List<unit>();
+	// How many units this spawner has made. Unlike myUnits it never shrinks.
+	int spawnCount;
+	
 	unit u;
 	void Start () {
 		// The spawner's own position is rounded so the unit spawns on a rounded point.
@@ -65,11 +94,83 @@
 			waiting --;
 			if(waiting == 0 && repeatSpawn)
 			{
-				Spawn();
-				waiting = turnsToSpawn;
+				if(CanRepeat())
+				{
+					Spawn();
+					waiting = turnsToSpawn;
+				}
+				else
+				{
+					// A held spawn stays due: the next change brings waiting back to 0 and asks
+					// again.
+					waiting = 1;
+				}
 			}
 		}
 		prevState = manager.GetCurrentState();
+	}
+	
+	// Shows the clear distance in the scene view while the spawner is selected.
+	void OnDrawGizmosSelected()
+	{
+		if(clearRadius <= 0f)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, clearRadius);
+	}
+	
+	// Tells whether a repeat spawn may go ahead now. A spawner with no limits set always may.
+	bool CanRepeat()
+	{
+		ForgetGoneUnits();
+		if(maxSpawns > 0 && spawnCount >= maxSpawns)
+			return false;
+		if(maxAlive > 0 && myUnits.Count >= maxAlive)
+			return false;
+		return SpotIsClear();
+	}
+	
+	void ForgetGoneUnits()
+	{
+		// A destroyed unit compares equal to null.
+		for(int i = myUnits.Count - 1; i >= 0; i--)
+		{
+			if(myUnits[i] == null)
+				myUnits.RemoveAt(i);
+		}
+	}
+	
+	// Only units from this spawner are looked at. Call ForgetGoneUnits first.
+	bool SpotIsClear()
+	{
+		if(clearRadius <= 0f)
+			return true;
+		Vector2 spot = new Vector2(transform.position.x, transform.position.y);
+		foreach(unit other in myUnits)
+		{
+			if(Vector2.Distance(other.truePos, spot) < clearRadius)
+				return false;
+		}
+		return true;
+	}
+	
+	// The seed for the next unit. The first unit always gets the seed field itself.
+	int SpawnSeed()
+	{
+		if(!varySeed)
+			return seed;
+		return seed + seedStep*spawnCount;
+	}
+	
+	// The level for the next unit. The ceiling stops growth but never lowers the starting level.
+	int SpawnLevel()
+	{
+		if(levelsPerSpawn <= 0)
+			return level;
+		int grown = level + levelsPerSpawn*spawnCount;
+		if(maxSpawnLevel > 0 && grown > maxSpawnLevel)
+			grown = Mathf.Max(level, maxSpawnLevel);
+		return grown;
 	}
 	
 	public static void SpawnUnit(Vector2 place, fjob job, int level, int team)
@@ -111,11 +212,13 @@
 		}
 			
 		man m = new man();
-		m.level = level;
-		// The generated seed is stored in the field, so later repeat spawns reuse it.
+		m.level = SpawnLevel();
+		// The generated seed is stored in the field. Later repeat spawns reuse it, or start from it
+		// when varySeed is on.
 		if(seed == 0)
 			seed = System.DateTime.Now.Millisecond + 1000*gameObject.GetInstanceID();
-		UnityEngine.Random.InitState(seed);
+		int unitSeed = SpawnSeed();
+		UnityEngine.Random.InitState(unitSeed);
 		// If job is NONE and the unit is not a mob, a job is picked from possibleRandomJobs. A mob
 		// is always built as a Knight.
 		if(job == fjob.NONE && !mob)
@@ -123,7 +226,7 @@
 		else if(mob)
 			job = fjob.Knight;
 		m.jobType = job;
-		m.seed = seed;
+		m.seed = unitSeed;
 		m.previousJobs = previousJobs;
 		m.noName = true;
 		m.GenerateRandom = true;
@@ -200,6 +303,9 @@
 		
 		u.gameObject.SetActive(setActiveOnSpawn);
 		spawned = u;
+		// Only a unit that was really made counts towards the repeat limits.
+		myUnits.Add(u);
+		spawnCount ++;
 		// A positive override sets the aggro radius on the unit and, when a gruntAI is present, on
 		// that AI as well.
 		if(overrideAggroDist > 0)
